Code that builds a horizontal header table for a font, instead of reading one from a font file, cannot fill in all of it. The maximum advance width and the line gap can be read but not assigned, and there is no way to see or state the slope of the caret. A font built in memory therefore cannot describe its widest glyph, its line spacing or an italic caret. Let callers set the maximum advance width and the line gap, and read and set the caret slope's rise and run. Existing defaults should stay as they are.

The gap is plain in the two accessors. AdvanceWidthMax has a get that returns advanceWidthMax and nothing else, and LineGap has the same shape around lineGap. Both comments say "This will get", so being read-only is the documented state. That is enough for somebody inspecting a font that was read from a file. It is not enough for somebody composing a table, because the values they have worked out for their own glyphs have nowhere to go.

The caret slope is worse off, since it has no public member at all. The fields caretSlopeRise and caretSlopeRun are probably filled by the parsing code and written out with the rest of the table, so the data is carried but callers cannot reach it. For a table that was never parsed, both fields would then stay at zero. A rise of 0 with a run of 0 is not a direction, so an italic font built this way cannot say how its caret leans. I still have to check that the writing side takes all four values from these same fields; if it does, a setter is all that is needed.

I add a set accessor to each of the two existing properties and two new read-write properties, CaretSlopeRise and CaretSlopeRun, directly after LineGap. I considered longer constructor arguments, but they would force a choice of values at construction, when the maximum advance width is usually known only after the glyphs have been gone through. I also considered one property holding an italic angle. That would mean choosing a rounding rule for turning an angle into two integers, and a pair read from a file would not always come back unchanged. Rise and run are what the font format stores, so exposing them directly loses nothing.

Take a caller with a line gap of 90. At present table.LineGap = 90 does not compile, because the property has no set accessor. With the new accessor the assignment stores 90 in lineGap, and the next read of LineGap returns 90. For an italic of roughly eleven degrees, the caller can assign a rise of 1000 and a run of 194 and read back exactly those two numbers. Today there is no member to assign them to.

The types stay as they are, and they set the limits. AdvanceWidthMax is a ushort, so 65535 is the largest value it takes, and the compiler rejects a negative constant. A caller who computes the width as an int has to cast; an unchecked cast of 70000 would arrive as 4464, and the setter cannot detect that. LineGap and the two caret members are short, so a negative run for a caret leaning the other way is allowed. I add no range checks, because every value of these types can be stored and the setters have no basis for calling one wrong.

I leave the starting values alone. It is tempting to give a new table a rise of 1 so that it describes an upright caret, but that would probably change the bytes of every font already being built, for callers who asked for nothing. The new comments state the upright pair instead, 1 and 0, so anyone who wants it can assign it. The caret offset also stays out of reach: zero is a meaningful offset, whereas a slope of 0 over 0 is not, so the slope is the part that is really missing.

Compatibility is simple. Both existing getters keep their names, types and results, so code that only reads them compiles and behaves as before. The two old summaries become false once the setters exist, so they change to "Gets or sets". Assigning to a table that came from a file replaces the parsed value in memory, which is what a caller making such an assignment would expect.

A test should construct a table, assign four distinct values such as 1200, 90, 1000 and 194, and check that each property returns its own. Distinct numbers matter, because a setter wired to the wrong field would slip past equal ones. A negative run belongs there too. A second test should write the table and read it back, which would also settle my open question about the writing side, and a third should confirm that a table with nothing assigned still gives zero for all four.

@@ -68,7 +68,7 @@
     }
 
     /// <summary>
-    /// This will get the maximum advance width.
+    /// Gets or sets the maximum advance width.
     /// </summary>
     /// <value> advanceWidthMax</value>
     public ushort AdvanceWidthMax
@@ -77,6 +77,10 @@
         {
             return advanceWidthMax;
         }
+        set
+        {
+            advanceWidthMax = value;
+        }
     }
 
     /// <summary>
@@ -114,7 +118,7 @@
     }
 
     /// <summary>
-    /// This will get the line gap value.  This is the line gap for the font.
+    /// Gets or sets the line gap value.  This is the line gap for the font.
     /// </summary>
     /// <value> The line gap.</value>
     public short LineGap
@@ -122,6 +126,44 @@
         get
         {
             return lineGap;
+        }
+        set
+        {
+            lineGap = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the rise of the caret slope.  Together with the run this gives
+    /// the direction of the caret.  An upright caret has a rise of 1 and a run of 0.
+    /// </summary>
+    /// <value> The caret slope rise.</value>
+    public short CaretSlopeRise
+    {
+        get
+        {
+            return caretSlopeRise;
+        }
+        set
+        {
+            caretSlopeRise = value;
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the run of the caret slope.  This is 0 for an upright caret and
+    /// differs from 0 for a slanted one.
+    /// </summary>
+    /// <value> The caret slope run.</value>
+    public short CaretSlopeRun
+    {
+        get
+        {
+            return caretSlopeRun;
+        }
+        set
+        {
+            caretSlopeRun = value;
         }
     }
 
